On the schedule settings panel, one control that cannot be read costs the operator a whole section. An empty rounding method combo, for example, stops every rounding edit from being saved, and the panel then reloads with only a log entry to show for it.

Readable rounding, break and overtime edits should still be saved. The three times of a rounding window must be saved together or not at all. Before the reload, tell the operator which settings were not saved, including when a whole section fails, working hours included. An empty method combo with nothing stored needs no message.

The rounding section reads all its controls before it compares anything. Among those reads are three combos, `cboRoundWork`, `cboRoundOvertime` and `cboRoundShort`, each turned into text with `EditValue.ToString()` and no check. If one has no selection, that line throws, the catch logs it, and none of the `AddChangedValue` calls below is reached. The operator may have changed only the work rounding minutes and still loses that edit because of an unrelated combo.

What makes this worse is the step that follows. The reload runs after the catch whatever the outcome, so the panel returns to its stored values. The only trace is a line in the error log, which an operator does not read. From their side the edit simply disappears, and trying again gives the same result for as long as the combo stays empty.

A concrete case: `txtRoundWork` holds "15", the `R_Work` column holds "0", and the overtime method combo is empty while `R_Overtime_Type` holds "01". Under the present lines the read of `RoundTypeOvertime` throws, and the "15" never reaches the lists. Under the new lines "15" goes to `AddChangedValue` with codes "00004" and "01" exactly as it would with a filled combo, the overtime method is left as it is stored, and the operator is told that the overtime rounding method was not saved.

The same pattern exists with the six time boxes and the two hour limits. The times go through `clsFuncs.ProcessDateTimeFormat` and, under the HourMinute format, the limits go through `clsFuncs.ConvertHHTOHM`. I have not established which texts make those two functions throw, so that still has to be checked. The section code is exposed either way, because any exception from them discards every other value in the section, including checkboxes that have nothing to do with hours.

The simplest repair would be to treat an empty rounding combo as an empty string, the way the leave combos in the working hours section are probably handled. I don't want that here. It would offer an empty method as a new value over a stored "01", which turns a missing selection into a change nobody asked for. Leaving the stored method alone and saying so is the safer reading of an empty combo.

An empty combo is not always worth a message, though. If the stored column is empty too, nothing the operator had is being kept back, and a warning on every save of such a schedule would only be noise. So the new helper reports the method only when there is a stored value behind it. With a null selection and a stored "" it does nothing; with a null selection and a stored "01" it adds the caption to the list of unsaved settings.

Saving field by field needs one exception. The from, to and rounded times of a window only make sense together. If a new "to" were stored beside an old "from", the result could be a window the operator never entered. I therefore read each window as a unit: if any of its three times fails to format, all three are held back and the window is named once. The first and last windows stay independent of each other, so trouble in one does not block the other.

The order in which the rounding values are collected is currently 07, 08, 10, 11, 09, 12, and a comment says the IDs reach the update call in that order. I doubt the order matters to the update, but I have no reason to alter it. That is why the window checks appear as separate conditions around the existing sequence rather than as two tidy blocks. It reads a little less neatly, but a fully readable section yields the same lists as today.

For the hour limits I move the blank default and the conversion into one helper that both boxes share. A blank box still becomes "0" first, and that "0" is still converted under HourMinute. The helper returns a success flag instead of using null as a marker, so whatever the converter returns is passed on just as it is now. If the number of hours cannot be converted, the overtime limit and the five checkbox options still go through.

`AddChangedValue` itself stays as it is. The code that saves the grid and the daily records calls it too, with column names where this code passes setting codes, so teaching it about unreadable values would reach well beyond these sections. Keeping the new checks in front of it confines the change to where the problem lies.

There are still failures that concern a whole section: an empty settings table, a missing column, or an exception from the update call. These keep landing in the existing catch, and the log entry stays. What is new is that the catch replaces any individual captions with one entry for the whole section, because a list of two fields would be misleading when nothing is known to have been stored. The working hours section gets the same kind of notice from its catch and needs nothing finer, since that is the only failure it handles.

The notice appears before the reload on purpose. While the message is open the boxes still hold what was typed, so the operator can compare the names with their own entries. The reload then runs with the same `LoadType` and the same number as before. I considered skipping it after a failure to preserve the typed text, but the callback probably drives the progress and the next loading step, so leaving it out might stall the panel.

I use the standard WPF message box with a plain English text and captions taken from what the controls are called. If the panel draws its texts from a translation source, these strings ought to move there, and that has to be checked. It also has to be checked whether the update call throws on a database error or handles it internally; in the latter case this notice will not appear for it.

A test should pin down the collected lists and the notice together. One empty method combo with a stored method must leave the other rounding values in the lists and name just that method; the same combo with an empty stored value must name nothing. A window with one unformattable time must contribute none of its three codes while the other window contributes its own. An empty table must write nothing and give the single whole-section entry, and a fully valid section must give the same IDs in the same order with no message.

@@ -5,8 +5,11 @@
  * new value, its setting codes and the matching column from the first row of tmpData to
  * AddChangedValue, which fills two parallel lists of setting IDs and values. When the ID list is
  * not empty, one clsSQL.Schedule_Settings_UpdateMultiRecord call writes them under iScheduleID.
- * Any exception is logged and swallowed, and each method then calls SynGetAllControlValues with
- * LoadType and its own number, whether or not the save worked.
+ * In the rounding and the break and overtime sections, a control that cannot be read holds back
+ * only its own setting (or its own rounding window); the rest of the section is still saved. Any
+ * other exception is logged and ends the save of that section. ShowNotSaved names the settings
+ * that were not saved, and each method then calls SynGetAllControlValues with LoadType and its
+ * own number, whether or not the save worked.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,8 @@
                 // no failure. Any values collected before the exception are dropped, because the
                 // update call is never reached.
                 clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "pnlSchedule", "BindScheduleSetting", ex.ToString());
+                // The operator is told before the reload below replaces the entries.
+                ShowNotSaved(new List<string> { "All working hour and tolerance settings" });
             }
             // This runs after the try/catch, so the controls are reloaded on success, on failure
             // and when nothing changed. Each of the three methods passes its own number here: 3, 4
@@ -127,52 +132,45 @@
             string tmpWork = string.Empty;
             string tmpOvertime = string.Empty;
             string tmpShort = string.Empty;
-            string RoundTypeWork = string.Empty;
-            string RoundTypeOvertime = string.Empty;
-            string RoundTypeShort = string.Empty;
-            string RoundFirstFrom = string.Empty;
-            string RoundFirstTo = string.Empty;
-            string RoundFirst = string.Empty;
-            string RoundLastFrom = string.Empty;
-            string RoundLastTo = string.Empty;
-            string RoundLast = string.Empty;
+            // captions of the settings that are held back, shown to the operator before the reload
+            List<string> notSaved = new List<string>();
             try
             {
                 // Blank numeric boxes become "0", as in BindScheduleSetting.
                 tmpWork = txtRoundWork.Text.Trim() == string.Empty ? "0" : txtRoundWork.Text.Trim();
                 tmpOvertime = txtRoundOvertime.Text.Trim() == string.Empty ? "0" : txtRoundOvertime.Text.Trim();
                 tmpShort = txtRoundShort.Text.Trim() == string.Empty ? "0" : txtRoundShort.Text.Trim();
-                // There is no null check here: a null EditValue on any rounding combo throws, the
-                // catch logs it, and no rounding setting is saved on that attempt.
-                RoundTypeWork = cboRoundWork.EditValue.ToString();
-                RoundTypeOvertime = cboRoundOvertime.EditValue.ToString();
-                RoundTypeShort = cboRoundShort.EditValue.ToString();
-                // The six time boxes go through clsFuncs.ProcessDateTimeFormat with true before
-                // the comparison, so AddChangedValue sees the formatted string rather than the raw
-                // text.
-                RoundFirstFrom = clsFuncs.ProcessDateTimeFormat(txtFirstRoundFrom.Text.Trim(), true);
-                RoundFirstTo = clsFuncs.ProcessDateTimeFormat(txtFirstRoundTo.Text.Trim(), true);
-                RoundFirst = clsFuncs.ProcessDateTimeFormat(txtFirstRound.Text.Trim(), true);
-                RoundLastFrom = clsFuncs.ProcessDateTimeFormat(txtLastRoundFrom.Text.Trim(), true);
-                RoundLastTo = clsFuncs.ProcessDateTimeFormat(txtLastRoundTo.Text.Trim(), true);
-                RoundLast = clsFuncs.ProcessDateTimeFormat(txtLastRound.Text.Trim(), true);
+                // Each window holds its formatted from, to and rounded time, in that order, or is
+                // null when one of the three cannot be formatted.
+                string[] firstRound = ReadRoundWindow(txtFirstRoundFrom.Text, txtFirstRoundTo.Text, txtFirstRound.Text, "First round times", notSaved);
+                string[] lastRound = ReadRoundWindow(txtLastRoundFrom.Text, txtLastRoundTo.Text, txtLastRound.Text, "Last round times", notSaved);
                 List<string> settingID = new List<string>();
                 List<string> settingActualValue = new List<string>();
 
                 AddChangedValue(tmpWork, "00004", "01", tmpData.Rows[0]["R_Work"].ToString(), settingID, settingActualValue);
                 AddChangedValue(tmpOvertime, "00004", "02", tmpData.Rows[0]["R_Overtime"].ToString(), settingID, settingActualValue);
                 AddChangedValue(tmpShort, "00004", "03", tmpData.Rows[0]["R_Short"].ToString(), settingID, settingActualValue);
-                AddChangedValue(RoundTypeWork, "00004", "04", tmpData.Rows[0]["R_Work_Type"].ToString(), settingID, settingActualValue);
-                AddChangedValue(RoundTypeOvertime, "00004", "05", tmpData.Rows[0]["R_Overtime_Type"].ToString(), settingID, settingActualValue);
-                AddChangedValue(RoundTypeShort, "00004", "06", tmpData.Rows[0]["R_Short_Type"].ToString(), settingID, settingActualValue);
-                AddChangedValue(RoundFirstFrom, "00004", "07", tmpData.Rows[0]["R_First_From"].ToString(), settingID, settingActualValue);
-                AddChangedValue(RoundFirstTo, "00004", "08", tmpData.Rows[0]["R_First_To"].ToString(), settingID, settingActualValue);
+                AddSelectedRoundType(cboRoundWork.EditValue, "04", tmpData.Rows[0]["R_Work_Type"].ToString(), "Work rounding method", settingID, settingActualValue, notSaved);
+                AddSelectedRoundType(cboRoundOvertime.EditValue, "05", tmpData.Rows[0]["R_Overtime_Type"].ToString(), "Overtime rounding method", settingID, settingActualValue, notSaved);
+                AddSelectedRoundType(cboRoundShort.EditValue, "06", tmpData.Rows[0]["R_Short_Type"].ToString(), "Short rounding method", settingID, settingActualValue, notSaved);
+                // A window that could not be read adds none of its three times, so the stored
+                // window never becomes a mix of old and new times.
+                if (firstRound != null)
+                {
+                    AddChangedValue(firstRound[0], "00004", "07", tmpData.Rows[0]["R_First_From"].ToString(), settingID, settingActualValue);
+                    AddChangedValue(firstRound[1], "00004", "08", tmpData.Rows[0]["R_First_To"].ToString(), settingID, settingActualValue);
+                }
                 // Sub-codes are passed out of numeric order (10 and 11, then 09 and 12). The lists
                 // grow in call order, so the IDs reach the update call in this order as well.
-                AddChangedValue(RoundLastFrom, "00004", "10", tmpData.Rows[0]["R_Last_From"].ToString(), settingID, settingActualValue);
-                AddChangedValue(RoundLastTo, "00004", "11", tmpData.Rows[0]["R_Last_To"].ToString(), settingID, settingActualValue);
-                AddChangedValue(RoundFirst, "00004", "09", tmpData.Rows[0]["R_First"].ToString(), settingID, settingActualValue);
-                AddChangedValue(RoundLast, "00004", "12", tmpData.Rows[0]["R_Last"].ToString(), settingID, settingActualValue);
+                if (lastRound != null)
+                {
+                    AddChangedValue(lastRound[0], "00004", "10", tmpData.Rows[0]["R_Last_From"].ToString(), settingID, settingActualValue);
+                    AddChangedValue(lastRound[1], "00004", "11", tmpData.Rows[0]["R_Last_To"].ToString(), settingID, settingActualValue);
+                }
+                if (firstRound != null)
+                    AddChangedValue(firstRound[2], "00004", "09", tmpData.Rows[0]["R_First"].ToString(), settingID, settingActualValue);
+                if (lastRound != null)
+                    AddChangedValue(lastRound[2], "00004", "12", tmpData.Rows[0]["R_Last"].ToString(), settingID, settingActualValue);
                 if (settingID.Count > 0)
                 {
                     // Same update call as the other sections, keyed by iScheduleID, so only the
@@ -184,7 +182,12 @@
             {
                 // Logged and swallowed like the other sections; the reload below still runs.
                 clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "pnlSchedule", "BindRoundingType", ex.ToString());
-            }
+                // The save did not complete, so one entry stands for the whole section.
+                notSaved.Clear();
+                notSaved.Add("All rounding settings");
+            }
+            // Shown before the reload, while the controls still hold what was entered.
+            ShowNotSaved(notSaved);
             // Reloads with 4 after the rounding save attempt, whatever its outcome.
             SynGetAllControlValues(LoadType, 4);
         }
@@ -201,6 +204,8 @@
             string includebreak = string.Empty;
             string NoOfHours = string.Empty;
             string OvertimeExceed = string.Empty;
+            // captions of the settings that are held back, shown to the operator before the reload
+            List<string> notSaved = new List<string>();
 
             try
             {
@@ -213,19 +218,11 @@
                 includebreak = chkIncludeBreak.IsChecked == true ? "01" : "02";
 
                 // hour exceed
-                NoOfHours = txtNoofHours.Text.Trim() == string.Empty ? "0" : txtNoofHours.Text.Trim();
-                // Blank hour boxes default to "0" before any format conversion.
-                OvertimeExceed = txtOvertimeExceed.Text.Trim() == string.Empty ? "0" : txtOvertimeExceed.Text.Trim();
-
                 // The conversion runs before AddChangedValue, so under HourMinute the comparison
                 // with F_No_Of_Hours and F_Overtime_Exceed, and the saved value, use the converted
-                // text, including the "0" default.
-                if (AppLib.IngressLib.SystemSettings.HourFormat == AppLib.DateTimeFormat_HourFormat.HourMinute) // change to company chosen time format
-                {
-                    // convert hours to hh:mm
-                    NoOfHours = clsFuncs.ConvertHHTOHM(NoOfHours);
-                    OvertimeExceed = clsFuncs.ConvertHHTOHM(OvertimeExceed);
-                }
+                // text. A limit that cannot be converted is left out further down.
+                bool hasNoOfHours = TryReadHours(txtNoofHours.Text, "Number of hours", notSaved, out NoOfHours);
+                bool hasOvertimeExceed = TryReadHours(txtOvertimeExceed.Text, "Overtime exceed", notSaved, out OvertimeExceed);
 
                 List<string> settingID = new List<string>();
                 List<string> settingActualValue = new List<string>();
@@ -237,8 +234,10 @@
                 AddChangedValue(autodeductbreak, "00002", "03", tmpData.Rows[0]["F_Out_Auto_Min"].ToString(), settingID, settingActualValue);
                 AddChangedValue(deduct, "00002", "04", tmpData.Rows[0]["F_Out_Min_Deduct"].ToString(), settingID, settingActualValue);
                 AddChangedValue(includebreak, "00002", "05", tmpData.Rows[0]["F_Method"].ToString(), settingID, settingActualValue);
-                AddChangedValue(NoOfHours, "00002", "06", tmpData.Rows[0]["F_No_Of_Hours"].ToString(), settingID, settingActualValue);
-                AddChangedValue(OvertimeExceed, "00002", "07", tmpData.Rows[0]["F_Overtime_Exceed"].ToString(), settingID, settingActualValue);
+                if (hasNoOfHours)
+                    AddChangedValue(NoOfHours, "00002", "06", tmpData.Rows[0]["F_No_Of_Hours"].ToString(), settingID, settingActualValue);
+                if (hasOvertimeExceed)
+                    AddChangedValue(OvertimeExceed, "00002", "07", tmpData.Rows[0]["F_Overtime_Exceed"].ToString(), settingID, settingActualValue);
                 if (settingID.Count > 0)
                 {
                     clsSQL.Schedule_Settings_UpdateMultiRecord(iScheduleID.ToString(), settingID, settingActualValue);
@@ -249,9 +248,86 @@
                 // As in the other two methods, the exception is logged and not rethrown, and a
                 // partly filled list is never written.
                 clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "pnlSchedule", "BindOtherSettings", ex.ToString());
-            }
+                // The save did not complete, so one entry stands for the whole section.
+                notSaved.Clear();
+                notSaved.Add("All break and overtime settings");
+            }
+            // Shown before the reload, while the controls still hold what was entered.
+            ShowNotSaved(notSaved);
             // Reloads with 5 after the break and overtime save attempt, even when the save failed.
             SynGetAllControlValues(LoadType, 5);
         }
+
+        /// <summary>
+        /// Adds a rounding method when one is selected. An empty combo leaves the stored method
+        /// alone and is reported only when there is a stored method behind it.
+        /// </summary>
+        private void AddSelectedRoundType(object selected, string subCode, string storedValue, string caption, List<string> settingID, List<string> settingActualValue, List<string> notSaved)
+        {
+            if (selected != null)
+                AddChangedValue(selected.ToString(), "00004", subCode, storedValue, settingID, settingActualValue);
+            else if (storedValue != string.Empty)
+                notSaved.Add(caption);
+        }
+
+        /// <summary>
+        /// Formats the from, to and rounded time of one rounding window, in that order. Returns
+        /// null and reports the window when any of the three cannot be formatted.
+        /// </summary>
+        private string[] ReadRoundWindow(string fromTime, string toTime, string roundTime, string caption, List<string> notSaved)
+        {
+            try
+            {
+                return new string[]
+                {
+                    clsFuncs.ProcessDateTimeFormat(fromTime.Trim(), true),
+                    clsFuncs.ProcessDateTimeFormat(toTime.Trim(), true),
+                    clsFuncs.ProcessDateTimeFormat(roundTime.Trim(), true)
+                };
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "pnlSchedule", "ReadRoundWindow", ex.ToString());
+                notSaved.Add(caption);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an hour limit in the company's hour format. Returns false and reports the limit
+        /// when its text cannot be converted.
+        /// </summary>
+        private bool TryReadHours(string text, string caption, List<string> notSaved, out string hours)
+        {
+            // A blank hour box defaults to "0" before any format conversion.
+            hours = text.Trim() == string.Empty ? "0" : text.Trim();
+            try
+            {
+                if (AppLib.IngressLib.SystemSettings.HourFormat == AppLib.DateTimeFormat_HourFormat.HourMinute) // change to company chosen time format
+                {
+                    // convert hours to hh:mm
+                    hours = clsFuncs.ConvertHHTOHM(hours);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "pnlSchedule", "TryReadHours", ex.ToString());
+                notSaved.Add(caption);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator which settings were not saved. Does nothing for an empty list.
+        /// </summary>
+        private void ShowNotSaved(List<string> notSaved)
+        {
+            if (notSaved.Count == 0) return;
+
+            System.Windows.MessageBox.Show("The following settings were not saved. The panel will show the stored values again."
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, notSaved.ToArray()),
+                "Schedule", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
